A tutorial requested with ShowDelayedTutorial cannot be taken back. Once the request is made, the entry starts two frames later, even if ClearCurrentTutorialEntries, ClearTutorialEntry or Logout has run in between. A prompt can therefore appear just after the tutorial was cleared.

Clearing all entries, clearing one entry by id, and logging out should also drop matching delayed requests that are still waiting. Other code should be able to withdraw the waiting requests for one id without closing an entry that already runs, and learn whether there were any. Requests made after a clear, and requests nobody withdraws, must start as they do today.

The delayed path today is fire and forget. _ShowDelayedTutorial starts CR_StartDelayedTutorial with a bare id, the coroutine yields twice, and then it calls _ShowTutorial without asking anything. Nothing in the manager records that a request is waiting, so no other method can act on it.

That matters because of what the clearing methods touch. ClearCurrentTutorialEntries goes through m_activeEntryIndices and force-closes what is there, and ClearTutorialEntry does the same for one id. A delayed entry is not in that list until its wait ends, so both methods pass over it. Logout ends with ClearCurrentTutorialEntries and inherits the gap: a request made just before it still starts afterwards.

Take a request for entry 70 on frame 100 and a call to ClearCurrentTutorialEntries on frame 101. With the present lines the clear finds nothing for 70, and on frame 102 the coroutine calls _ShowTutorial(70), so a prompt appears on a tutorial that was emptied one frame earlier. With the new lines the clear empties the waiting list on frame 101, the coroutine finds its request gone on frame 102, and nothing starts. Without the clear, 70 starts on frame 102 in both versions.

I give the manager a list, m_delayedTutorials, holding one small object per waiting request. _ShowDelayedTutorial adds the object and hands it to the coroutine, and after the two yields the coroutine starts the entry only if Remove still finds that object. Withdrawing is then nothing more than taking the object out of the list, and a request that does start cleans up after itself through the same call.

A plain list of ids would be shorter, but it goes wrong when an id is withdrawn and requested again inside the wait. Say 70 is requested on frame 100, then cleared and requested again on frame 101. With ids alone, the first coroutine would find 70 in the list on frame 102 and start it a frame early, and the second would find nothing on frame 103. With one object per request, compared by reference, the first coroutine finds its own object missing and stays quiet, while the second starts 70 on frame 103, two frames after the request that still counts.

Stopping the coroutines is the other route. StopAllCoroutines would be too blunt, because it would end any other routine running on this component as well. Keeping coroutine handles would still need a list with the id beside each handle, so it saves nothing over a check after the wait. I prefer the check, which leaves the timing of the two yields exactly as it is.

For code that wants to take back a delayed prompt and leave the rest alone, I add a static CancelDelayedTutorial(int id) next to ShowDelayedTutorial. It returns true when at least one waiting request was withdrawn, and false when there was none or when no manager exists. It never touches a running entry, which is what separates it from ClearTutorialEntry. Two waiting requests for the same id are both withdrawn, since a caller who names an id has no means of picking one of them. ClearTutorialEntry goes through the same instance method, so the matching rule exists once.

Order inside ClearCurrentTutorialEntries needs a decision. I empty the waiting list before the ForceClose loop, not after it. If some ForceClose asks for a delayed follow-up, that request is made after the withdrawal and still starts, as it does now. Emptying the list last would swallow it silently. ClearTutorialEntry follows the same order: withdraw first, then close. Its summary only speaks of active entries, so I extend it to mention the delayed ones.

There is one deliberate difference for callers. Code that asks for a delayed tutorial and then clears everything within the two frames loses that request, where today it would survive. That is the point of the change, but any place that does the two in that order on purpose would have to swap them, and this still has to be checked across the program. The callers I know of, such as the radial menu with 1000 and the PvP window with 1011, use ShowTutorial directly, and that path does not go through the waiting list at all.

A test should pin down that an undisturbed request starts after two frames and not after one, that a clear or a logout during the wait prevents the start, and that clearing or cancelling id 35 leaves a waiting 70 alone. It should also cover the withdraw-and-request-again case with its start on frame 103, and check that CancelDelayedTutorial returns true for a waiting id, false on a second call, and false for an entry that has already started, which must keep running.

@@ -70,6 +70,20 @@
 	public bool m_runningDynamicEntryRoutine;
 
 	public TutorialEntry m_activeEntry;
+
+	/// <summary>
+	/// One ShowDelayedTutorial request. It is a class so that two requests for the same id remain
+	/// separate objects, compared by reference.
+	/// </summary>
+	private class DelayedTutorial
+	{
+		public int m_id;
+	}
+
+	/// <summary>
+	/// Requests whose wait has not ended yet; taking one out of this list withdraws it.
+	/// </summary>
+	private List<DelayedTutorial> m_delayedTutorials = new List<DelayedTutorial>();
 
 	/// <summary>
 	/// Returns null before Awake and after Shutdown, so callers that dereference the result need
@@ -373,20 +387,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every waiting ShowDelayedTutorial request for id and returns whether there was
+	/// one. An entry that has already started is left running.
+	/// </summary>
+	public static bool CancelDelayedTutorial(int id)
+	{
+		if (s_tutorialManager == null)
+		{
+			return false;
+		}
+		return s_tutorialManager._CancelDelayedTutorial(id);
+	}
+
 	private void _ShowDelayedTutorial(int id)
 	{
-		StartCoroutine(CR_StartDelayedTutorial(id));
+		DelayedTutorial request = new DelayedTutorial();
+		request.m_id = id;
+		m_delayedTutorials.Add(request);
+		StartCoroutine(CR_StartDelayedTutorial(request));
+	}
+
+	private bool _CancelDelayedTutorial(int id)
+	{
+		return m_delayedTutorials.RemoveAll((DelayedTutorial request) => request.m_id == id) > 0;
 	}
 
 	/// <summary>
 	/// Each yield return null waits one frame, so the entry is looked up and started two frames
-	/// after the request.
-	/// </summary>
-	private IEnumerator CR_StartDelayedTutorial(int id)
+	/// after the request, unless the request was withdrawn in the meantime.
+	/// </summary>
+	private IEnumerator CR_StartDelayedTutorial(DelayedTutorial request)
 	{
 		yield return null;
 		yield return null;
-		_ShowTutorial(id);
+		// Remove returns false when the request is no longer waiting, so a withdrawn one ends here.
+		if (m_delayedTutorials.Remove(request))
+		{
+			_ShowTutorial(request.m_id);
+		}
 	}
 
 	/// <summary>
@@ -949,6 +988,9 @@
 
 	public void ClearCurrentTutorialEntries()
 	{
+		// Delayed requests that are still waiting are withdrawn first, so a request raised by a
+		// ForceClose call below is not lost.
+		m_delayedTutorials.Clear();
 		// ForceClose runs on every active entry before the list is emptied in one go.
 		for (int i = 0; i < m_activeEntryIndices.Count; i++)
 		{
@@ -959,10 +1001,12 @@
 
 	/// <summary>
 	/// Closes every active entry whose id is mid; i-- rechecks the slot after RemoveAt, so repeated
-	/// indices for the same entry are all removed.
+	/// indices for the same entry are all removed. Delayed requests for mid that are still waiting
+	/// are withdrawn as well.
 	/// </summary>
 	public void ClearTutorialEntry(int mid)
 	{
+		_CancelDelayedTutorial(mid);
 		for (int i = 0; i < m_activeEntryIndices.Count; i++)
 		{
 			if (m_tutorialEntries[m_activeEntryIndices[i]].m_id == mid)
@@ -1045,6 +1089,7 @@
 		BridafenGameBoard.s_gameBoard.EnableInput(true);
 		BridafenGameBoard.s_gameBoard.UiPause = false;
 		LockScreen(locked: false);
+		// Also withdraws delayed requests, so one made just before the logout cannot start after it.
 		ClearCurrentTutorialEntries();
 	}
 
